When a system status record is read back from the wire, the list of unstable monuments is trusted as is. A negative entry count quietly empties the list. A repeated monument name throws a bare ArgumentException after the list has already been half-filled and the transmitter and monument counts overwritten. A negative instance count lowers the unstable-monument total that clients compare against their limit.

Malformed status data should be rejected with a clear data error that says what is wrong. A rejected record should leave the existing SystemStatus exactly as it was.

SystemStatus.Deserialize writes each scalar straight into its field as soon as it is read. It then reads the entry count, clears the existing dictionary and adds each name and value pair directly. This works as long as the bytes came from Serialize, because Serialize writes the dictionary's own Count and its unique keys. Nothing in Deserialize checks that assumption, though, and the data arrives from another process. The frame context message probably feeds received bytes into FrameStatusContextData.Deserialize, which in turn calls this method.

Three inputs misbehave today. A negative count makes the loop run zero times. The dictionary is cleared and the method returns as if the record said "no unstable monuments". A repeated name throws ArgumentException from Add. By then the four counts, the worst transmitter name and error, and the first few entries have already replaced the previous values, so the object holds a mix of old and new data. A negative value is stored as given. UnstableMonumentsInstances then sums it in. A client that compares that sum against a maximum, as the frame form does, can be told the system is stable when it is not.

Take a record with the entries ("A", 1) and ("A", 2). Today the scalars are overwritten, the map becomes {A: 1}, and ArgumentException escapes. Next, take ("A", -3) and ("B", 2). Today this gives UnstableMonumentsInstances of -1, which passes any non-negative limit. Under the new lines the first record throws InvalidDataException naming "A" as repeated. The second throws on the negative value for "A". In both cases the SystemStatus keeps every field and map entry it had before.

I want all the values read into locals first and the entries collected into a temporary dictionary. Only after everything has been read and checked are the fields assigned and the existing dictionary refilled. The file's comment says the existing dictionary is reused, and I keep that. Code holding a reference to UnstableMonumentsInstanceList should still see updates, so I clear and copy rather than swap in the new dictionary. This ordering also helps when the data simply runs out part way through the entries. The deserializer then probably throws from its own bounds checks, and with the locals approach that failure leaves the object untouched as well.

For the exception type I use InvalidDataException from System.IO, which needs that using directive. The problem is bad incoming data, not a bad argument from a caller. One message per case makes a corrupt stream easy to diagnose. I considered just wrapping Add in a ContainsKey check and skipping duplicates. Silently dropping or merging entries would hide corruption, and summing duplicates would guess at meaning the format never had. A null name, if the string deserializer can produce one, would also fail Add today. I leave that path as it is rather than guess at the deserializer's behaviour.

The change is visible to callers in one way. A duplicate name now raises InvalidDataException instead of ArgumentException, and negative counts or values now throw where they used to be accepted. I doubt anything catches ArgumentException specifically around frame context decoding, but that still has to be checked in the messaging layer. The wire format does not change at all. Serialize is untouched and every record it can produce from non-negative values still reads back identically. The ref index still advances past whatever was consumed before a failure, as it does today.

The nested call in FrameStatusContextData.Deserialize happens after the frame's own name, flags, position and rotation have been read. A malformed status section therefore leaves the frame fields updated but the system status as it was. I note that in the comment there, so nobody assumes the whole frame record is rejected atomically.

Tests should round-trip a populated SystemStatus and check all fields, including an empty map. They should build byte arrays by hand with a count of -1, a repeated name and a negative value. In each case they should assert InvalidDataException and assert that a status previously filled with known values, including its original dictionary instance, is unchanged.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Ralronix.Core.Communication;
 using Ralronix.Core.Math;
@@ -222,22 +223,43 @@
 
         public void Deserialize(byte[] data, ref int index)
         {
-            this._calibratedTransmitters = ObjectSerializer.DeserializeInt32(data,ref index);
-            this._totalTransmitters = ObjectSerializer.DeserializeInt32(data, ref index);
-            this._stableMonuments = ObjectSerializer.DeserializeInt32(data, ref index);
-            this._totalMonuments = ObjectSerializer.DeserializeInt32(data, ref index);
-            this._worstCalibratedTransmitterName = ObjectSerializer.DeserializeString(data, ref index);
-            this._worstCalibratedTransmitterError = ObjectSerializer.DeserializeDouble(data, ref index);
-            
+            // Everything is read into locals first, so malformed data throws without changing
+            // any field or the existing dictionary.
+            int calibratedTransmitters = ObjectSerializer.DeserializeInt32(data, ref index);
+            int totalTransmitters = ObjectSerializer.DeserializeInt32(data, ref index);
+            int stableMonuments = ObjectSerializer.DeserializeInt32(data, ref index);
+            int totalMonuments = ObjectSerializer.DeserializeInt32(data, ref index);
+            string worstName = ObjectSerializer.DeserializeString(data, ref index);
+            double worstError = ObjectSerializer.DeserializeDouble(data, ref index);
+
             int count = ObjectSerializer.DeserializeInt32(data, ref index);
-            // The existing dictionary is reused. A repeated name in the data throws
-            // ArgumentException from Add.
-            this._unstableMonumentsInstanceList.Clear();
+            if (count < 0)
+                throw new InvalidDataException("Unstable monument count is negative: " + count + ".");
+
+            Dictionary<string, int> entries = new Dictionary<string, int>();
             for (int i = 0; i < count; i++)
             {
                 string name = ObjectSerializer.DeserializeString(data, ref index);
                 int val = ObjectSerializer.DeserializeInt32(data, ref index);
-                this._unstableMonumentsInstanceList.Add(name, val);
+                if (entries.ContainsKey(name))
+                    throw new InvalidDataException("Unstable monument '" + name + "' appears more than once.");
+                if (val < 0)
+                    throw new InvalidDataException("Unstable monument '" + name + "' has a negative instance count: " + val + ".");
+                entries.Add(name, val);
+            }
+
+            this._calibratedTransmitters = calibratedTransmitters;
+            this._totalTransmitters = totalTransmitters;
+            this._stableMonuments = stableMonuments;
+            this._totalMonuments = totalMonuments;
+            this._worstCalibratedTransmitterName = worstName;
+            this._worstCalibratedTransmitterError = worstError;
+
+            // The existing dictionary is reused so that references to it see the new entries.
+            this._unstableMonumentsInstanceList.Clear();
+            foreach (KeyValuePair<string, int> entry in entries)
+            {
+                this._unstableMonumentsInstanceList.Add(entry.Key, entry.Value);
             }
         }
 
@@ -379,6 +401,8 @@
 
             // The nested objects are overwritten in place, so existing references to them see the
             // new values. If either has been set to null, this throws NullReferenceException.
+            // A malformed system status section throws InvalidDataException; the frame fields
+            // read above keep their new values while the system status keeps its old ones.
             this._systemStatus.Deserialize(data, ref index);
 
             this._tipFilterPoint.Deserialize(data, ref index);
